Vw is meant to cover the wall displacement below the ground level on the side opposite the excavation, but the sum only starts at the first result line at or below that level. When the ground falls between two result lines, the strip from the ground down to that line is lost and Vw comes out too small in magnitude. Callers should be able to ask for that strip to be included, both when the phase parameters are first computed and when they are recomputed. Unless they ask, every value must stay as it is today. He and Ymax are not concerned.

ComputeVw describes itself as a sum of trapezoids below the opposite ground level, divided by 1000. What it actually does is start at indexSolExterieur, the first result line at or below that level, and add trapezoids from there down. The ground level itself never enters the sum as a bound. If a result line sits exactly on the ground, nothing is lost. If the ground lies between two lines, the area from the ground to the lower of them is missing, and how much is missing depends on how the result lines happen to be spaced.

A worked case shows the scale. Take a project in depths with an excavation on the right, result lines at 0, 1, 2 and 3 m, displacements of 30, 20, 10 and 0 mm, and the opposite ground at 1.5 m. Today the sum starts at the line at 2 m, so it holds one trapezoid, (10 + 0) / 2 × 1 = 5 mm·m, and Vw is 0.005. With the strip included, the displacement at 1.5 m is interpolated as 15 mm, the strip adds (15 + 10) / 2 × 0.5 = 6.25 mm·m, and Vw becomes 0.01125. That is exactly the area under this straight profile from 1.5 m to 3 m.

The loss is sharpest near the bottom of the results. With the same lines and the ground at 2.5 m, the starting line is the last one, and the loop condition i < lignes.Count - 1 never holds, so Vw is zero today even though the wall still moves between 2.5 and 3 m. The interpolated displacement there is 5 mm, the strip is 1.25 mm·m, and Vw becomes 0.00125.

I make this a choice rather than a correction for everyone. Vw probably feeds settlement figures that users have already compared or archived, and moving them silently would be a bad surprise. An optional boolean, false by default, leaves the starting value of the sum at 0d, so the loop gives what it gives now. It also keeps existing calls valid: the assistant form recomputes with the screen and its phases only, and the screen parameter class computes a phase with the phase and the side only. Both keep compiling and keep their present results.

The option has to travel through every entry point that produces Vw, otherwise it would be reachable only by calling ComputeVw directly. So ComputeBaseParameters takes it, and so do both versions of RecomputeValeursDependantesDuCote, each passing it down. The two versions stay distinguishable, since one has a screen and a sequence of phases as its first arguments and the other a parameter object, a phase and a side. A caller that wants the strip must ask for it at creation and at each recomputation, because a later recomputation with the default overwrites Vw without it. I do not store the choice, which would touch the saved model.

An easier alternative would be to start the loop one line higher. That swaps one error for another: in the first example it would add the whole trapezoid between 1 and 2 m, 15 mm·m, including the half above the ground. Linear interpolation between the two neighbouring lines is consistent with the trapezoidal rule, which already treats displacement as linear between points, so it adds no new assumption about the wall.

The strip is computed in its own private method, and its value simply initialises the sum. It uses the same level difference, lower minus upper, as the trapezoids, so the division by 1000 and the sign rule apply to it unchanged. In elevations, with levels 100, 99, 98 and 97, ground at 98.5, displacements of -30, -20, -10 and 0 mm and an excavation on the left, the strip is (-15 - 10) / 2 × (98 - 98.5) = 6.25, the same positive contribution as in depths.

When the starting line is the very first one, there is no line above it to interpolate from. I return zero rather than extrapolate, because a displacement above the first result would be invented. When the ground coincides with a line below the first, the strip has zero height and Vw is unchanged. The interpolation divides by the level difference of the two lines, which cannot be zero, since one lies above the ground and the other at or below it.

Ymax stays out of this. I see it as an extremum read from computed result points, whereas Vw is an area with a defined upper bound, and it is the bound that is wrong. The comment saying that lines above the ground never contribute would stop being true of the whole method, so it has to speak of the loop alone.

Tests should pin the default first: the depth example gives 0.005 without the option and 0.01125 with it. The elevation mirror should give the same pair, which guards the sign. I would add the ground at 2.5 m, a ground level exactly on a line, and a first line already below the ground, where both settings agree. One more test should recompute a whole screen with the option on and check that Vw changes while He and Ymax do not.

@@ -22,13 +22,14 @@
     /// </summary>
     /// <param name="phase">Phase considérée.</param>
     /// <param name="coteExcavation">Côté d'excavation retenu pour l'écran.</param>
-    public static AssistantTassementParameterEcranPhase ComputeBaseParameters(Phase phase, EnumCoteParoi coteExcavation)
+    /// <param name="interpolerAuNiveauSol">Voir <see cref="ComputeVw"/>.</param>
+    public static AssistantTassementParameterEcranPhase ComputeBaseParameters(Phase phase, EnumCoteParoi coteExcavation, bool interpolerAuNiveauSol = false)
     {
         // Side-dependent values are set first, then the support condition, which does not depend
         // on the side.
         var result = new AssistantTassementParameterEcranPhase();
 
-        RecomputeValeursDependantesDuCote(result, phase, coteExcavation); 
+        RecomputeValeursDependantesDuCote(result, phase, coteExcavation, interpolerAuNiveauSol);
 
         result.ConditionsAppui = ComputeConditionsAppui(phase);
 
@@ -39,7 +40,7 @@
     /// Recalcule les paramètres dépendants du côté d'excavation (He, Vw et Ymax) sur l'ensemble des phases d'un écran,
     /// pour chaque phase qui dispose déjà d'une entrée dans <see cref="AssistantTassementParameterEcran.ParametresParPhase"/>.
     /// </summary>
-    public static void RecomputeValeursDependantesDuCote(AssistantTassementParameterEcran ecran, IEnumerable<Phase> phases)
+    public static void RecomputeValeursDependantesDuCote(AssistantTassementParameterEcran ecran, IEnumerable<Phase> phases, bool interpolerAuNiveauSol = false)
     {
         foreach (var phase in phases)
         {
@@ -49,7 +50,7 @@
 
             if (ecran.ParametresParPhase.TryGetValue(phase.Identifiant, out var parametres))
             {
-                RecomputeValeursDependantesDuCote(parametres, phase, ecran.CoteExcavation);
+                RecomputeValeursDependantesDuCote(parametres, phase, ecran.CoteExcavation, interpolerAuNiveauSol);
             }
         }
     }
@@ -58,12 +59,13 @@
     /// Recalcule les paramètres dépendants du côté d'excavation (He, Vw et Ymax) pour une phase donnée,
     /// en écrasant les valeurs existantes par celles recalculées à partir du côté d'excavation fourni.
     /// </summary>
-    public static void RecomputeValeursDependantesDuCote(AssistantTassementParameterEcranPhase parametres, Phase phase, EnumCoteParoi coteExcavation)
+    public static void RecomputeValeursDependantesDuCote(AssistantTassementParameterEcranPhase parametres, Phase phase, EnumCoteParoi coteExcavation, bool interpolerAuNiveauSol = false)
     {
         // Each value is overwritten even when it cannot be computed. A missing result becomes a
         // void Data with value 0, so a stale value never survives.
         SetValueOrVoid(parametres.He, ComputeHe(phase, coteExcavation));
-        SetValueOrVoid(parametres.Vw, ComputeVw(phase, coteExcavation));
+        // Only Vw depends on the interpolation option.
+        SetValueOrVoid(parametres.Vw, ComputeVw(phase, coteExcavation, interpolerAuNiveauSol));
         SetValueOrVoid(parametres.Ymax, ComputeYmax(phase, coteExcavation));
     }
 
@@ -106,7 +108,13 @@
     /// Vw = somme des (déplacement_i + déplacement_i+1)/2 × (niveau_i+1 - niveau_i) sous le niveau du sol opposé, divisée par 1000.
     /// Le signe dépend du côté d'excavation et du type de cotes du projet.
     /// </summary>
-    public static double? ComputeVw(Phase phase, EnumCoteParoi coteExcavation)
+    /// <param name="phase">Phase considérée.</param>
+    /// <param name="coteExcavation">Côté d'excavation retenu pour l'écran.</param>
+    /// <param name="interpolerAuNiveauSol">
+    /// Si vrai, ajoute la tranche comprise entre le niveau du sol opposé et le premier point de résultat situé dessous,
+    /// avec un déplacement interpolé linéairement au niveau du sol.
+    /// </param>
+    public static double? ComputeVw(Phase phase, EnumCoteParoi coteExcavation, bool interpolerAuNiveauSol = false)
     {
         var lignes = GetLignesResultats(phase);
         var indexSolExterieur = GetIndexPointAuNiveauSolExterieur(phase, coteExcavation, lignes);
@@ -116,9 +124,13 @@
             return null;
         }
 
-        double sommeDeplacements = 0d;
+        // On request, the sum starts with the slice between the ground and the first line below it.
+        double sommeDeplacements = interpolerAuNiveauSol
+            ? ComputeTrancheAuNiveauSol(phase, coteExcavation, lignes!, indexSolExterieur.Value)
+            : 0d;
+
         // This is the trapezoidal rule, starting at the first line at or below the opposite ground
-        // level. Lines above that level never contribute.
+        // level. Lines above that level never contribute to this loop.
         for (int i = indexSolExterieur.Value; i < lignes.Count - 1; i++)
         {
             // For example, displacements of 10 and 20 mm between levels 0 and 1 m add 15 mm·m.
@@ -203,6 +215,37 @@
         return null;
     }
 
+    private static double ComputeTrancheAuNiveauSol(Phase phase, EnumCoteParoi coteExcavation, List<LigneResultatsELS> lignes, int indexSolExterieur)
+    {
+        // With no result line above the opposite ground there is nothing to interpolate from, and
+        // displacements are never extrapolated.
+        if (indexSolExterieur == 0)
+        {
+            return 0d;
+        }
+
+        var dp = phase.ParentPhasage.ParentDonneesProjet;
+        var niveauSolOppose = dp.GetNiveauSolToit(GetCoteOppose(coteExcavation), phase, true, true, false, 0);
+
+        if (DataHelper.IsNullOrVoid(niveauSolOppose))
+        {
+            return 0d;
+        }
+
+        var dessus = lignes[indexSolExterieur - 1];
+        var dessous = lignes[indexSolExterieur];
+
+        // One line is above the ground and the other at or below it, so their levels differ.
+        var ratio = (niveauSolOppose!.Value - dessus.Niveau.Value) /
+                    (dessous.Niveau.Value - dessus.Niveau.Value);
+        var deplacementAuSol = dessus.Deplacement.Value +
+                               ratio * (dessous.Deplacement.Value - dessus.Deplacement.Value);
+
+        // Same units and sign convention as the trapezoids of ComputeVw (mm·m, lower minus upper).
+        return (deplacementAuSol + dessous.Deplacement.Value) / 2d *
+               (dessous.Niveau.Value - niveauSolOppose.Value);
+    }
+
     private static List<LigneResultatsELS>? GetLignesResultats(Phase phase)
     {
         return phase.ResultatsELS?.LignesResultats;
